When there are more tabs than fit in one strip, they wrap into a second column (left tabs) or a second row (top tabs), and the owner-drawn control gets this wrong. The page background and its border start after the first column or row only. Images of left tabs all land in the outermost column, on top of other tabs. The first tab of a further column lacks its top edge, and an outer top row can paint over the row beneath it. Wrapped tabs should be drawn correctly in both orientations, while a single strip keeps looking as it does now.

The drawing code treats the tab strip as exactly one column or one row. Each tab's own rectangle comes from GetTabRect, so the button itself follows wherever the base control places it. Several other pieces of the geometry are computed from constants or from the tab index instead, and those are right only as long as nothing wraps. The base control probably wraps left-aligned tabs as soon as they exceed the height, so this is an ordinary situation for a form with many pages.

The most visible case is the page area in OnPaint. For left tabs its left side is ItemSize.Height + 2, and for top tabs its top is ItemSize.Height + 1. ItemSize.Height is the depth of one column or row, not of the whole strip. With ItemSize (22,120) on a 400×300 control, the rectangle is (122, 2, 275, 297) whether there is one column or two. With two columns, the inner one starts around x = 122, so the white fill and the gray border run underneath it.

The tabs are painted afterwards and cover part of that, but a partly filled inner column leaves page background showing below its last tab, and the page has no gray border where it really begins. Multiplying the depth by the number of columns fixes this: 240 pixels of strip give (242, 2, 155, 297). For top tabs with ItemSize (120,22), two rows move the rectangle from (1, 23, 398, 276) to (1, 45, 398, 254).

The base class offers RowCount, which counts columns when the tabs are vertical, so I use that for the depth. DisplayRectangle is the obvious alternative, but it includes the base control's own padding, so a single strip would shift by a few pixels. Keeping the present formula and scaling only the depth means that one row gives exactly the numbers it gives now. RowCount may be 0 for a control with no pages, so I clamp it to at least 1, which keeps the empty control's page area where it is.

The image position is the second assumption. In DrawTabText, the left-aligned branch draws at a fixed x of 6, while the other branch uses tr.Left + 2. A tab in the inner column therefore puts its image at x = 6, on top of a tab in the outer column, while its caption is still laid out from the tab's own rectangle. The image and its caption end up in different columns.

Using tr.Left + 2 for both orientations cures this and makes the branch unnecessary. tr has already been moved right by 2, so a tab whose rectangle starts at 2 still gets 6. That starting value probably holds for the outermost column, and it agrees with the page area beginning at ItemSize.Height + 2, but it is worth checking on a real control. A tab whose rectangle starts at 122 gets 126 instead of 6. The vertical formula stays as it is: Top 24, Height 22 and a 16-pixel image still give 27.

The third assumption is the top edge. Both the selected and the unselected path draw it only when TabPageIndex is 0 or the tabs are along the top. In a vertical strip this relies on the tab above supplying the line with its bottom edge. The first tab of the second column has no tab above it, yet its index is not 0, so it is left open at the top.

I decide this from the rectangles. Within a column each tab lies lower than the one before it, so a tab whose Top is not greater than its predecessor's must begin a new column. If the previous tab is at Top 266 and this one at Top 2, the edge is drawn; at 2 and 24 it is not. Comparing Top is better than comparing X, since it does not care about the order of the columns on screen, which may change with the selection, or about a small sideways offset. Both paths need the same answer, so they share one check.

The last problem concerns top tabs. An unselected tab grows by one pixel before it is filled, so that its fill reaches into the page area. In an outer row that extra pixel is the first line of the row beneath. If the lower row was painted earlier, which happens when it holds the lower indices, its top edge is wiped out by the later fill.

So the extra pixel should belong only to the row that touches the page. With two rows of height 22, an outer tab ends at 24 while the page area starts at 45, so it stays within its own rectangle; an inner tab ends at 46 and keeps the extension. With a single row the answer is always yes, independent of the exact rectangle. I put the growth on a separate fill rectangle, which means r is no longer one pixel taller when the edges are drawn. The later reduction for top tabs therefore becomes 1 instead of 2, and the bottom, right and left edges get the same rectangle as before. The top edge now receives r at its plain height, which should not matter for a line along the top.

A very narrow control can produce a negative page width once several columns are counted. That is not a new kind of result, since a left-aligned control 100 pixels wide already gives −25 with one column, so I leave it alone. Public members and their signatures stay unchanged, and the CustomDrawTab handlers still run after each tab in the same order.

A test should render the control to a bitmap with a distinct TabBackColor. With enough left tabs for two columns, the page colour should be absent below the last inner tab and a gray line should stand at x = 242 for the sizes above. An image on an inner tab should appear inside that tab's own rectangle, and the first tab of the second column should have a gray top. With two top rows, the lower row should keep its top edge for any selection. A single column and a single row should each match the present output pixel for pixel.

@@ -58,9 +58,7 @@
                 var fillRect = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 2);
                 PlasticGradientRenderer.DrawGradientRectangle(g, fillRect, PlasticGradientRenderer.ColorsSelected, ButtonBorders.Start);
                 g.ResetClip();
-                // The top edge is drawn for the first tab in a vertical strip, where no tab above
-                // supplies it, and for every tab when the tabs are along the top.
-                if (TabPageIndex == 0 | Alignment == TabAlignment.Top)
+                if (NeedsTopEdge(TabPageIndex))
                     g.DrawTop(HeaderPen, r);
                 if (Alignment == TabAlignment.Left)
                 {
@@ -76,12 +74,15 @@
             }
             else
             {
-                if (Alignment == TabAlignment.Top)
-                    r.Height += 1;
+                // Along the top, only the row next to the page area is filled one pixel further
+                // down; any other row would cover the top edge of the row below it.
+                var fillRect = r;
+                if (Alignment == TabAlignment.Top && IsNextToPageArea(r))
+                    fillRect.Height += 1;
                 // Unselected tabs are filled with a light vertical gradient.
-                using (Brush b = new LinearGradientBrush(r, Color.WhiteSmoke, Color.Gainsboro, LinearGradientMode.Vertical))
-                    g.FillRectangle(b, r);
-                if (TabPageIndex == 0 | Alignment == TabAlignment.Top)
+                using (Brush b = new LinearGradientBrush(fillRect, Color.WhiteSmoke, Color.Gainsboro, LinearGradientMode.Vertical))
+                    g.FillRectangle(b, fillRect);
+                if (NeedsTopEdge(TabPageIndex))
                     g.DrawTop(HeaderPen, r);
                 if (Alignment == TabAlignment.Left)
                 {
@@ -91,12 +92,45 @@
                 }
                 else if (Alignment == TabAlignment.Top)
                 {
-                    r.Height -= 2;
+                    r.Height -= 1;
                     g.DrawBottom(HeaderPen, r);
                     g.DrawRight(HeaderPen, r);
                     g.DrawLeft(HeaderPen, r);
                 }
             }
+        }
+        /// <summary>
+        /// The top edge is drawn for the first tab of each column in a vertical strip, where no tab
+        /// above supplies it, and for every tab when the tabs are along the top.
+        /// </summary>
+        private bool NeedsTopEdge(int TabPageIndex)
+        {
+            if (TabPageIndex == 0 | Alignment == TabAlignment.Top)
+                return true;
+            // Within a column every tab lies below the previous one, so a tab that does not has
+            // wrapped into a new column.
+            return GetTabRect(TabPageIndex).Top <= GetTabRect(TabPageIndex - 1).Top;
+        }
+        /// <summary>
+        /// For tabs along the top: true when the tab is in the row that touches the page area.
+        /// </summary>
+        private bool IsNextToPageArea(Rectangle tabRect)
+        {
+            return RowCount <= 1 || tabRect.Bottom >= GetPageArea().Top;
+        }
+        /// <summary>
+        /// The area behind the tab pages. ItemSize.Height is the depth of one column (left) or row
+        /// (top) of tabs, and RowCount tells how many of them the tabs wrap into. For example, with
+        /// ItemSize (22,120) and a 400×300 control, the area is (122, 2, 275, 297) for one column
+        /// and (242, 2, 155, 297) for two; with one row of tabs on top, it is (1, 23, 398, 276).
+        /// </summary>
+        private Rectangle GetPageArea()
+        {
+            // Room for one column or row is kept even when there are no tabs.
+            int stripDepth = ItemSize.Height * Math.Max(1, RowCount);
+            if (Alignment == TabAlignment.Left)
+                return new Rectangle(stripDepth + 2, 2, Width - stripDepth - 4 - 1, Height - 4 + 1);
+            return new Rectangle(1, stripDepth + 1, Width - 2, Height - stripDepth - 2);
         }
         /// <summary>
         /// Places the image first, then the caption in the remaining width, vertically centered.
@@ -112,17 +146,11 @@
             tr.Width -= 2;
             if (img != null)
             {
-                if (Alignment == TabAlignment.Left)
-                {
-                    // For left tabs the image sits at x = 6 and is vertically centered; for
-                    // example, a tab at Top 24 with Height 22 and a 16-pixel image gives y = 24 +
-                    // 11 − 8 = 27.
-                    g.DrawImage(img, 6, tr.Top + tr.Height / 2 - img.Height / 2);
-                }
-                else
-                {
-                    g.DrawImage(img, tr.Left + 2, tr.Top + tr.Height / 2 - img.Height / 2);
-                }
+                // The image is placed relative to its own tab, so it follows tabs that wrap into a
+                // further column or row. It is vertically centered; for example, a tab at Left 2
+                // and Top 24 with Height 22 and a 16-pixel image gives x = 6 and y = 24 + 11 − 8 =
+                // 27.
+                g.DrawImage(img, tr.Left + 2, tr.Top + tr.Height / 2 - img.Height / 2);
 
                 tr.X += img.Width + 3;
                 // The caption rectangle moves right by the image width plus 3 and narrows by the
@@ -180,18 +208,7 @@
             // We do our own drawing, and must set as behcavior DrawMode.OwnerDrawFixed
 
             // Draw a background Rectangle behind the tab pages, with a gray border
-            Rectangle tabPageRect;
-            // ItemSize.Height is the horizontal depth of the tab strip when tabs are on the left.
-            // For example, with ItemSize (22,120) and a 400×300 control, the page area is (122, 2,
-            // 275, 297); with tabs on top, it is (1, 23, 398, 276).
-            if (Alignment == TabAlignment.Left)
-            {
-                tabPageRect = new Rectangle(ItemSize.Height + 2, 2, Width - ItemSize.Height - 4 - 1, Height - 4 + 1);
-            }
-            else
-            {
-                tabPageRect = new Rectangle(1, ItemSize.Height + 1, Width - 2, Height - ItemSize.Height - 2);
-            }
+            var tabPageRect = GetPageArea();
 
             g.FillRectangle(BackBrush, tabPageRect);
             g.DrawRectangle(Pens.Gray, tabPageRect);
